The setup summary lists selected features beneath integrated roles, but unintegrated roles appear by name alone, even under a subtitle that promises roles and subcomponents. Show the selected features of unintegrated roles too, so users can review everything they chose before committing.

The summary is rebuilt into sections of items, each with a display name and a level. For integrated roles the loop adds the role at level 1 and then every feature whose IsSelected is true at level 2. For unintegrated roles the loop adds only the level 1 item and never looks at the role's features. Yet that section takes its subtitle from the RolesAndSubcomponents string, so its heading announces detail that it never supplies, and a user who picked features there cannot confirm them on this page.

With an unintegrated role R that has F1 selected and F2 not selected, the present loop yields a single item, R at level 1. With the new behaviour it yields R at level 1 followed by F1 at level 2, and F2 stays out. An integrated role with F1 and F2 both selected gives R, F1, F2 at levels 1, 2, 2 before and after.

I could copy the nested loop into the unintegrated branch, but the two sections would then be free to drift apart again, which is exactly the present weakness. The integrated loop already has the right rule, so I move it into one small private method that takes the section and the role, and both loops call it. Only the target section differs between the callers. The summary comment on the rebuilding method attributes features to integrated roles only, so its wording has to change as well.

A role with no selected features still gives one line, because the inner loop has nothing to add. The lists of roles themselves are not touched, so the Has flags and their counts keep their meaning. I still have to check that unintegrated roles always expose a usable Features collection; they are the same kind of view model, so this is probably so. A test should pin the names, levels and order for an unintegrated role with a mix of selected and unselected features, for one with none selected, and for an integrated role whose output must not move.

@@ -725,8 +725,8 @@
 
         /// <summary>
         /// Rebuilds the summary from current selections: unintegrated selected roles,
-        /// auto-deployable prerequisites, and integrated selected roles with their selected
-        /// features one level deeper. Each Has flag is recomputed from its list's count, and
+        /// auto-deployable prerequisites, and integrated selected roles. Roles of both kinds list
+        /// their selected features one level deeper. Each Has flag is recomputed from its list's count, and
         /// BeginInstall later reads these lists to size AttemptedTotal.
         /// </summary>
         private void UpdateSummaryPageLists()
@@ -740,7 +740,7 @@
                 {HeaderText = Strings.SummaryPageInstallActionText, SubtitleText = CxmiResourceManager.GetString("RolesAndSubcomponents")};
             foreach (var role in UnintegratedRoles)
             {
-                UnintegratedRolesSection.Items.Add(new SummaryPageItem {DisplayName = role.DisplayName, Level = 1});
+                AddRoleSummaryItems(UnintegratedRolesSection, role);
             }
 
             // Make a list of prerequisites that will be automatically deployed.
@@ -768,15 +768,22 @@
             // level 1, followed by F1 and F2 at level 2.
             foreach (RoleViewModel role in IntegratedRoles)
             {
-                IntegratedRolesSection.Items.Add(new SummaryPageItem {DisplayName = role.DisplayName, Level = 1});
-                foreach (
-                    FeatureViewModel feature in role.Features.Where(feature => feature.IsSelected))
-                {
-                    IntegratedRolesSection.Items.Add(new SummaryPageItem {DisplayName = feature.DisplayName, Level = 2});
-                }
+                AddRoleSummaryItems(IntegratedRolesSection, role);
             }
 
             GenerateSummaryDocument();
+        }
+
+        /// <summary>
+        /// Adds the role at level 1, followed by each of its selected features at level 2.
+        /// </summary>
+        private void AddRoleSummaryItems(SummaryPageSection section, RoleViewModel role)
+        {
+            section.Items.Add(new SummaryPageItem {DisplayName = role.DisplayName, Level = 1});
+            foreach (FeatureViewModel feature in role.Features.Where(feature => feature.IsSelected))
+            {
+                section.Items.Add(new SummaryPageItem {DisplayName = feature.DisplayName, Level = 2});
+            }
         }
 
         /// <summary>
